When a delegate attached to one of the COM event sinks throws, the exception leaves the sink method and travels back into the COM event source as a failed call. The sink gives no way to intercept that. The robot controller's source may then treat the connection as broken, or skip other subscribers, all because of a bug in one handler.

Each sink should optionally let its owner receive such exceptions instead, so the COM call returns normally. With no receiver set, behaviour must stay exactly as it is today. This covers the callback, monitor and unsolicited-event sinks alike.

Each sink class here does one thing. It implements a COM outgoing interface and, when the source calls a method, forwards the arguments to the delegate stored in a public field. `Complete`, `timeOut`, `status` and `Event` each check the delegate for null and then call it directly. Nothing surrounds that call. Whatever the delegate throws leaves the interface method, so it leaves the COM call the event source made into managed code.

The reason this matters is where the exception ends up. These sinks are reached through COM interop, so a managed exception escaping an interface method probably becomes a failure HRESULT returned to the caller. The caller is the controller library's connection point, looping over its advised sinks. How it reacts to a failing sink is outside this code. It might stop notifying the remaining sinks, or treat the connection as dead. Either way, one faulty subscriber can disturb delivery for everything else. The sink is the last managed frame before that boundary, so it is the natural place to offer containment.

I want the containment to be opt-in. Some owners may rely on today's behaviour, for example a debugger breaking on the throw or a test expecting the failure. So I give each sink an optional receiver. When it is set, an exception from the forwarded delegate goes to it and the interface method returns normally. When it is null, the catch block rethrows with a bare `throw;`, which keeps the original stack and changes nothing observable.

Here is an example. Say a `Complete` delegate throws `InvalidOperationException` for the call `Complete(7, 0, null, 42)`. Today the exception leaves `Complete` and the source sees a failed call. With a receiver set, the receiver is handed that same `InvalidOperationException` and `Complete` returns without error. With the receiver left null, the rethrow means the source sees the same failed call as today. A second case is a `timeOut(3, 0)` call on a sink whose `m_timeOutDelegate` is null. Nothing is invoked, so nothing is caught, and the call is dropped exactly as before.

For the type I use `Action<Exception>`, stored in a public field named `m_ExceptionHandler`. I considered declaring a dedicated delegate type, matching the `..._EventHandler` types the sinks already use. Those types mirror the COM interface signatures, though, and a receiver for managed exceptions has nothing to do with the type library, so the standard generic delegate fits better. A public field rather than a property keeps the class consistent with `m_CompleteDelegate`, `m_dwCookie` and the rest. The code that builds sinks in this assembly already assigns those fields directly, and it can set this one the same way. This needs `using System;`, which I place before the existing `System.Runtime.InteropServices` import.

I also thought about catching the exception and swallowing it unconditionally. That would be simpler, but it silently hides handler bugs, and it changes behaviour for every existing subscriber without anyone asking for it. Another option was a single static receiver shared by all sinks. That would tie unrelated event providers together and make it impossible for one owner to choose differently from another. A per-sink field avoids both problems and follows the existing rule of one sink per Advise.

The change touches all four forwarding methods in the same way. The try/catch sits inside the existing null check, so the behaviour that drops a call when no delegate is set is kept. The comment explaining that drop in `Complete` stays accurate. Each constructor already resets every field explicitly. To stay consistent I set the new field to null there as well, even though that is the default. The file header describes what the sinks do and what the assembly code fills in, so it gets a sentence about the optional receiver and its null default. Without that sentence the header would be incomplete.

Some edge cases need to be settled. If the receiver itself throws, that exception propagates from the sink just as a delegate exception does today. I do not wrap the receiver a second time, because a broken receiver should be visible and not disappear. The catch covers `Exception`, which is the only kind a C# catch can meaningfully filter here. Exceptions such as stack overflow cannot be caught anyway. The `data` argument of `Complete` and `Event` arrives as an untyped object, and the receiver never sees it. It only gets the exception, which is enough to log or report.

Nothing about the cookie or Advise handling changes. `m_dwCookie` is still zero from the constructor and is still assigned by the provider code. The provider's comparisons, which check whether `m_CompleteDelegate`, `m_timeOutDelegate`, `m_statusDelegate` or `m_EventDelegate` equals the value being removed, keep working, because those fields keep their names and types. The providers probably do not set the new field yet. Until they do, or until some owner sets it, every sink runs the rethrow path and behaves as before.

A test should pin down three things for each sink type. First, a throwing delegate with no receiver still lets the exception escape, of the same type and instance. Second, with a receiver set, the receiver gets exactly the thrown instance once and the sink method returns normally. Third, a null delegate causes no receiver call at all. For `_IRobCallback_SinkHelper` both `Complete` and `timeOut` need the second case, since each has its own try block. The tests have to live in this assembly or use friend access, because the constructors are internal.

The edit therefore amounts to the header sentence, the import, one field and one constructor assignment per class, and the wrapped call in each of the four forwarding methods. All of these serve the single purpose of letting an owner keep delegate failures from crossing back into COM.

@@ -4,9 +4,13 @@
  * nothing while that field is null. The constructors are internal, so only code in this assembly
  * creates a sink. That code fills in a delegate and stores the Advise cookie in m_dwCookie,
  * because IConnectionPoint.Unadvise needs the same cookie to detach that sink.
+ * Each sink also has an optional m_ExceptionHandler. When it is set, an exception thrown by the
+ * delegate goes to that handler instead of back through the COM call to the event source; while
+ * it is null, the exception propagates as before.
  */
 namespace DRAVEVIO.Robotics.RobAPI.Interop.RobCComLib
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -19,6 +23,11 @@
         public _IRobCallback_CompleteEventHandler m_CompleteDelegate;
         public _IRobCallback_timeOutEventHandler m_timeOutDelegate;
         /// <summary>
+        /// Optional. Receives an exception thrown by a forwarded delegate so that it does not travel
+        /// back to the COM event source. While null, the exception propagates unchanged.
+        /// </summary>
+        public Action<Exception> m_ExceptionHandler;
+        /// <summary>
         /// Starts at zero. It holds the connection-point cookie returned by Advise, which Unadvise
         /// needs later.
         /// </summary>
@@ -29,6 +38,7 @@
             this.m_dwCookie = 0;
             this.m_CompleteDelegate = null;
             this.m_timeOutDelegate = null;
+            this.m_ExceptionHandler = null;
         }
 
         public void Complete(uint cid, int status, object data, uint userDef)
@@ -37,7 +47,18 @@
             // reaches it is dropped instead of throwing a NullReferenceException.
             if (this.m_CompleteDelegate != null)
             {
-                this.m_CompleteDelegate(cid, status, data, userDef);
+                try
+                {
+                    this.m_CompleteDelegate(cid, status, data, userDef);
+                }
+                catch (Exception ex)
+                {
+                    if (this.m_ExceptionHandler == null)
+                    {
+                        throw;
+                    }
+                    this.m_ExceptionHandler(ex);
+                }
             }
         }
 
@@ -45,7 +66,18 @@
         {
             if (this.m_timeOutDelegate != null)
             {
-                this.m_timeOutDelegate(cid, userDef);
+                try
+                {
+                    this.m_timeOutDelegate(cid, userDef);
+                }
+                catch (Exception ex)
+                {
+                    if (this.m_ExceptionHandler == null)
+                    {
+                        throw;
+                    }
+                    this.m_ExceptionHandler(ex);
+                }
             }
         }
     }
@@ -58,19 +90,32 @@
     public sealed class _IRobCComMonitor_SinkHelper : _IRobCComMonitor
     {
         public _IRobCComMonitor_statusEventHandler m_statusDelegate;
+        public Action<Exception> m_ExceptionHandler;
         public int m_dwCookie;
 
         internal _IRobCComMonitor_SinkHelper()
         {
             this.m_dwCookie = 0;
             this.m_statusDelegate = null;
+            this.m_ExceptionHandler = null;
         }
 
         public void status(__MIDL___MIDL_itf_RobCCom_0001_0079_0001 state)
         {
             if (this.m_statusDelegate != null)
             {
-                this.m_statusDelegate(state);
+                try
+                {
+                    this.m_statusDelegate(state);
+                }
+                catch (Exception ex)
+                {
+                    if (this.m_ExceptionHandler == null)
+                    {
+                        throw;
+                    }
+                    this.m_ExceptionHandler(ex);
+                }
             }
         }
     }
@@ -83,19 +128,32 @@
     public sealed class _IRobUnsolicited_SinkHelper : _IRobUnsolicited
     {
         public _IRobUnsolicited_EventEventHandler m_EventDelegate;
+        public Action<Exception> m_ExceptionHandler;
         public int m_dwCookie;
 
         internal _IRobUnsolicited_SinkHelper()
         {
             this.m_dwCookie = 0;
             this.m_EventDelegate = null;
+            this.m_ExceptionHandler = null;
         }
 
         public void Event(uint eventId, object data)
         {
             if (this.m_EventDelegate != null)
             {
-                this.m_EventDelegate(eventId, data);
+                try
+                {
+                    this.m_EventDelegate(eventId, data);
+                }
+                catch (Exception ex)
+                {
+                    if (this.m_ExceptionHandler == null)
+                    {
+                        throw;
+                    }
+                    this.m_ExceptionHandler(ex);
+                }
             }
         }
     }
